When a pool is capped and every item is in use, Spawn returns null. Several callers use the result straight away, for example by reading its transform or adding it to a list, so a full capped pool either throws or spreads nulls. For effects, trails and scenery, a better answer is to take back the item that has been out the longest and hand it out again. I want a setting on the pool that does this, off by default so current behaviour stays as it is. The recycled item should run its despawn and spawn delegates like any other item.

Today Spawn scans ItensOnPool for the first item whose InUse is false and reuses it. If no item is free it checks CapPoolSize. When the cap is set it returns null, and the comment there admits that callers have to handle that. Uncapped, it instantiates one more item. Callers seem to treat Spawn as always succeeding. The citizen code takes the result's transform directly, and the world code adds whatever comes back to its environment list. With a capped pool, the call after the pool fills up throws on the first path and stores a null on the second. The cap itself makes sense, because it keeps the object count bounded. What is missing is a choice of what to do once the bound is reached.

I am adding a public bool, RecycleOldestWhenCapped, that defaults to false and is only read inside the CapPoolSize branch. When it is set and the pool is full, Spawn gives back the item that has been in use the longest, moved to the requested position. Uncapped pools never reach that branch, so nothing changes for them. Capped pools with the flag off still return null.

The pool needs to know which item is oldest, and nothing records that today. UniqueID reflects creation order, not spawn order. Because Spawn picks the first free index, a low-index item might have been despawned and spawned again a moment ago. So I keep a private List<PoolItem> named _spawnOrder that holds the items in use, oldest first. Spawn appends the item it hands out on both the reuse path and the growth path, just before OnSpawnDelegate runs. That way a delegate that despawns its own item still leaves the list consistent. Despawn removes the item right after clearing InUse, inside the existing guard, so items the pool does not hold or that are already free never touch the list. DespawnAll goes through Despawn and empties the list along with the items.

I could have added a spawn timestamp to PoolItem and searched for the smallest value. That would change a type outside this file and make a linear scan on every recycle. Ordering by insertion into a list that Spawn and Despawn already pass through keeps the change inside the pool, and the oldest item is always at index 0. A Queue would not allow removing an item from the middle when it is despawned normally, which is the common case, so a List it is.

The recycling sits in a private method, RecycleOldest, that the cap branch calls. It takes _spawnOrder[0] and removes it from the list first. Then it calls Despawn on it, which runs OnDespawnDelegate, deactivates it, clears InUse and puts it back under the pool's transform if something had reparented it. After that it repeats the reuse path's steps: set InUse, activate, set the position, append to _spawnOrder, call OnSpawnDelegate. Routing through Despawn means the owner of the old instance gets the same notification as for an ordinary despawn, instead of finding its object quietly moved. Removing the entry before Despawn runs means Despawn's own Remove finds nothing. The item therefore cannot end up in the list twice, even if something outside the pool had already cleared its InUse and Despawn's guard skips it.

The list can also be empty while every item is still marked in use. _spawnOrder is a private, non-serialised field, so a script reload in the editor probably resets it to a fresh empty list while the items keep their InUse flags. For that case RecycleOldest falls back to the first item in ItensOnPool that still exists and is in use. That is not strictly the oldest, but it is a sensible choice and better than giving up. If even that finds nothing, as with an empty pool because PoolSize is 0, it returns null just as the capped branch does now.

Items destroyed behind the pool's back are another edge. If the oldest entry's GameObject has been destroyed, Unity's implicit bool makes it false. Before picking, RecycleOldest strips such dead entries from the front of the list, using the same `!item` test the file already uses in PopulatePool. The fallback scan uses the same test. I am not trying to repair ItensOnPool for destroyed items in general, because the existing scans do not do that either.

ClearPool keeps the items that are still in use alive but drops them from ItensOnPool with the final Clear, after which the pool no longer tracks them. _spawnOrder must forget them too. Otherwise a later recycle could grab an object the pool has disowned, so _spawnOrder is cleared next to ItensOnPool. I am updating the comment there to say the pool will not recycle them either. PopulatePool begins with ClearPool, so a repopulated pool starts with an empty order. The early returns in ClearPool, for a null or empty ItensOnPool, can leave nothing stale behind: items only enter _spawnOrder after being in ItensOnPool, and Despawn removes them.

For an example, take a capped pool with PoolSize 3 whose items A, B and C (UniqueIDs 0, 1, 2) are spawned in that order. With the current code a fourth Spawn at (5, 0, 0) returns null and the citizen path throws a NullReferenceException reading its transform. With RecycleOldestWhenCapped set, the fourth call runs A's OnDespawnDelegate, moves A to (5, 0, 0), runs A's OnSpawnDelegate and returns A. The order becomes B, C, A, so the next full Spawn takes B. If a caller despawns B before then, the reuse path finds B as the first free index and hands it out, and the order becomes C, A, B. The next recycle then takes C, which is now the oldest.

With the flag left at false, the same fourth Spawn returns null exactly as it does now. Only the bookkeeping list gets updated on each spawn and despawn. That costs a List.Remove per despawn, linear in the number of items in use, which is small next to the Contains that Despawn already performs.

Rotation is not reset on recycle. That matches the reuse path, which only sets position, and fixing rotation would be a separate matter. The order of operations on the reuse and growth paths also stays the same: the new list append goes immediately before the delegate check in each. The growth path still sets the parent after activation as before.

The header comment only says a capped pool does not grow, and the comment above the cap branch describes the null return as the only outcome, so both need to mention the new option. The UniqueID text in the header stays accurate, because recycling creates no item and changes no ID.

A test should cover the case above: a capped pool of three with the flag on, four spawns, and checks that the fourth result is the first item, that its despawn and spawn delegates each ran once, and that it sits at the new position. It should also check that a despawn in the middle changes which item is recycled next. Another test should keep the flag off and assert null on a full capped pool. A third should destroy the oldest item's GameObject and confirm the next recycle skips it. A last one should call ClearPool while items are in use and check that a full spawn afterwards never returns one of the disowned items.

@@ -2,7 +2,9 @@
  * Object pool of one prefab's instances, kept as children of this object in ItensOnPool.
  * PopulatePool creates PoolSize inactive instances. Spawn hands out the first free one, activating
  * it, positioning it and calling its OnSpawnDelegate, and grows the pool by one when none is free
- * unless CapPoolSize is set. Despawn reverses this for items the pool holds. Each item gets a
+ * unless CapPoolSize is set. With CapPoolSize and RecycleOldestWhenCapped both set, a full pool
+ * instead despawns the item that has been in use the longest and hands that one out again.
+ * Despawn reverses this for items the pool holds. Each item gets a
  * PoolItem, added if the prefab lacks one, whose UniqueID is the list count when it was created.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	public 	bool			CapPoolSize			= false;
 	
 	/// <summary>
+	/// Only read when CapPoolSize is set. When true, Spawn on a full pool takes back the item that
+	/// has been in use the longest, despawns it and hands it out again, instead of returning null.
+	/// </summary>
+	public	bool			RecycleOldestWhenCapped	= false;
+	
+	// Items in use, oldest spawn first. Spawn appends and Despawn removes, so index 0 is always the
+	// next candidate for recycling.
+	private	List<PoolItem>	_spawnOrder			= new List<PoolItem>();
+	
+	/// <summary>
 	/// PopulatePool adds to this list, so the list must exist before it runs.
 	/// </summary>
 	public List<PoolItem>	ItensOnPool	= null;
@@ -70,7 +82,7 @@
 		
 		// Walks backwards so RemoveAt does not shift entries not yet visited. Free items are
 		// destroyed at once; items still in use stay alive but leave the list through the final
-		// Clear, so the pool no longer tracks them.
+		// Clear, so the pool no longer tracks them or offers them for recycling.
 		for(int i=(ItensOnPool.Count-1 ) ; i >= 0  ; --i)
 		{
 			if(ItensOnPool[i].InUse == false)
@@ -82,6 +94,7 @@
 		}
 		
 		ItensOnPool.Clear();
+		_spawnOrder.Clear();
 	}
 	
 	public PoolItem Spawn (Vector3 spawnPosition)
@@ -99,6 +112,7 @@
 				ItensOnPool[i].InUse = true;
 				ItensOnPool[i].gameObject.SetActive(true);
 				ItensOnPool[i].transform.position = spawnPosition;
+				_spawnOrder.Add(ItensOnPool[i]);
 				if(ItensOnPool[i].OnSpawnDelegate != null)
 				{
 					ItensOnPool[i].OnSpawnDelegate();
@@ -108,9 +122,15 @@
 			}
 		}
 		
-		// With a cap, a full pool returns null, and callers must handle that.
+		// With a cap, a full pool returns null, and callers must handle that, unless
+		// RecycleOldestWhenCapped lets it take back its oldest item in use.
 		if(CapPoolSize == true)
 		{
+			if(RecycleOldestWhenCapped == true)
+			{
+				return RecycleOldest(spawnPosition);
+			}
+			
 			return null;
 		}
 		
@@ -137,6 +157,7 @@
 		item.InUse 					= true;
 		item.gameObject.SetActive(true);
 		item.transform.parent 		= this.transform;
+		_spawnOrder.Add(item);
 		if(item.OnSpawnDelegate != null)
 		{
 			item.OnSpawnDelegate();
@@ -157,6 +178,7 @@
 			
 			poolItemToDespawn.gameObject.SetActive (false);
 			poolItemToDespawn.InUse = false;
+			_spawnOrder.Remove(poolItemToDespawn);
 			
 			// Re-parenting brings the item back under the pool if it was moved elsewhere while in
 			// use.
@@ -165,6 +187,61 @@
 				poolItemToDespawn.transform.parent = transform;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes back the item that has been in use the longest and hands it out again at
+	/// spawnPosition. Returns null when the pool has no item in use to take.
+	/// </summary>
+	private PoolItem RecycleOldest (Vector3 spawnPosition)
+	{
+		// Drops entries whose objects were destroyed outside the pool while in use.
+		while(_spawnOrder.Count > 0 && !_spawnOrder[0])
+		{
+			_spawnOrder.RemoveAt(0);
+		}
+		
+		PoolItem oldest = null;
+		
+		if(_spawnOrder.Count > 0)
+		{
+			// Removed before Despawn runs, so the item can never be listed twice.
+			oldest = _spawnOrder[0];
+			_spawnOrder.RemoveAt(0);
+		}
+		else
+		{
+			// Nothing tracked, for example after a script reload emptied _spawnOrder; the first
+			// item still in use is taken instead.
+			for(int i=0 ; i < ItensOnPool.Count ; ++i)
+			{
+				if(ItensOnPool[i] && ItensOnPool[i].InUse)
+				{
+					oldest = ItensOnPool[i];
+					break;
+				}
+			}
+		}
+		
+		if(!oldest)
+		{
+			return null;
+		}
+		
+		// Despawn runs OnDespawnDelegate, hides the item and brings it back under the pool, so
+		// it leaves its current use as any other item would.
+		Despawn(oldest);
+		
+		oldest.InUse = true;
+		oldest.gameObject.SetActive(true);
+		oldest.transform.position = spawnPosition;
+		_spawnOrder.Add(oldest);
+		if(oldest.OnSpawnDelegate != null)
+		{
+			oldest.OnSpawnDelegate();
+		}
+		
+		return oldest;
 	}
 	
 	public void DespawnAll ()
